A File scan from scratch only starts when the folder and the file name arrive as two separate arguments. A client that holds one full path, such as C:\TestMachine\Logs\last.csv, and passes it as fileName without fileFolder is told that the scan needs a file, although it has just named one. Accept a full path in fileName when no folder is given, for drive and share paths and for Inbox patterns, with the same result as the two separate arguments. Refusals should mention this option and blame the argument the client really passed. Scans that pass fileFolder must keep their results.

The from-scratch branch asks for both fileFolder and fileName and refuses if either is null or blank. That test looks only at whether the arguments are present, so a fileName that already carries its folder gets the same answer as no fileName at all: "A File scan needs a file." For an MCP client this is an awkward reply. A full path is the form in which a file location usually reaches it, and the refusal claims something is missing when everything needed is there.

Take fileName `C:\TestMachine\Logs\last.csv` with fileFolder absent. Under the present lines `string.IsNullOrWhiteSpace(fileFolder)` is true and the method returns the error before any check of the path runs. Under the new lines the path is cut at its last separator, which gives the folder `C:\TestMachine\Logs` and the name `last.csv`. Those go through the folder check and the name check, and if both pass, the options hold exactly what the two separate arguments would have produced.

I put the cut in front of the existing required-arguments test and feed its result into the same two locals that the separate arguments fill. Everything after that point, apart from the wording of the folder refusal, then works on `folder` and `name` without caring where they came from. The alternative is a second path through the method that builds options on its own, but it would repeat the folder check, the name check and the defaults, and the two could drift apart. With one flow, a path cannot get past a check that the separate arguments must pass.

The cut happens only when fileFolder is null or blank, which is the same notion of missing that this branch already uses. If a client passes a folder and also a full path in fileName, I do not try to reconcile them. The name goes whole to `FileNamePattern.Check`, as it does today, and the hint there already warns against a full path. Guessing which of two folders is meant would be worse than refusing, so I only reword that hint to say a full path is fine without fileFolder.

`Path.GetDirectoryName` and `Path.GetFileName` are the obvious tools, but they follow the platform the code runs on, and on a non-Windows machine a backslash is not a separator to them. The paths in these messages are drive and share paths, so I want the same cut everywhere, including wherever tests run. Searching for the last backslash or forward slash is short and gives that. It also leaves a pattern such as `Test_*.csv` or a date template such as `Log_{yyyy-MM-dd}.csv` untouched in the name part.

The edges of the cut need care. With no separator, as in plain `last.csv`, there is no folder to find, so the split reports failure and the client still gets the needs-a-file answer. The same holds for `C:\TestMachine\Logs\`, which ends in a separator and so names no file, and for `\last.csv`, which has nothing before its only separator. The split leaves both parts null in those cases, and the existing required test then refuses without a further branch.

A file directly on a drive is the other special case. Cutting `C:\last.csv` just before the separator leaves `C:`, which on Windows means the current folder of that drive and not its root. I keep the separator when a colon stands before it, so the folder becomes `C:\`. Whether a drive root is acceptable is for `FileEndpoint.CheckFolder` to say. The hint beside it asks for a drive and a folder, so it probably refuses, and I do not want to settle that in the splitting code.

The folder refusal needs its own wording for this case. Today it reads "fileFolder '...' is not a folder this station can read", which would name an argument the client never sent. When the folder was cut from a path, the message now quotes fileName as passed and shows what a full path looks like. This also changes what a relative path gets: `Logs\last.csv` without a folder now reaches the folder check with `Logs`. That check probably refuses it, and then the client hears about the folder and no longer that a file is missing.

The name refusal can stay one message. It now quotes `name`, which equals fileName when the arguments come separately, so that sentence is unchanged for existing clients. For a path it shows only the part that failed: `C:\Inbox\Test_*.csv` without Inbox mode should be refused over `Test_*.csv`, provided the check rejects wildcards for a single file as the hints suggest. With fileMode=Inbox the same path gives the folder `C:\Inbox` and the pattern.

Whitespace differs slightly between the two spellings. Separate arguments are checked as passed and trimmed only when stored, and I leave that alone. A path is trimmed before the cut, because leading or trailing blanks belong to the argument as a whole, so I adjust the comment above the stored options accordingly. ServerOperateTools.cs calls `TryBuild`, and since the signature stays as it is, that call needs no change. Its description of the arguments probably still asks for a folder and a name, which should be checked separately.

Tests should pin that `C:\TestMachine\Logs\last.csv` alone and the split pair yield equal options, and likewise `\\server\tests\last.csv`, whose folder must come out as `\\server\tests`. An Inbox pattern given as a path belongs there too. On the refusing side I would cover plain `last.csv`, a path ending in a separator, and a full path passed beside a fileFolder. One more case should confirm that a bad folder inside a path yields a message naming fileName and not fileFolder.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Builds the listing options from the names this tool was given and the
     /// configured File devices a scan of a device may name; on a refusal the
-    /// failure result goes back unchanged.
+    /// failure result goes back unchanged. A scan from scratch names its file either in
+    /// two arguments, folder and name, or as one full path in <paramref name="fileName"/>
+    /// with no folder beside it; both spellings give the same options.
     /// </summary>
     public static object? TryBuild(
         string? fileDevice,
@@ -31,7 +33,8 @@
         options = null;
 
         // A configured device already names the folder and the file and how to
-        // read them; a scan from scratch names them itself.
+        // read them; a scan from scratch names them itself, apart or as one full
+        // path.
         if (!string.IsNullOrWhiteSpace(fileDevice))
         {
             // Any of the from-scratch arguments, even an empty string, refuses a device scan; only
@@ -58,13 +61,18 @@
             return null;
         }
 
+        // Without a folder, a full path in fileName supplies both parts. A folder that was passed
+        // always wins: fileName is then taken whole and judged as a name.
+        var folder = fileFolder;
+        var name = fileName;
+        var fromPath = string.IsNullOrWhiteSpace(fileFolder) && TrySplitPath(fileName, out folder, out name);
         // Folder and name are both required for a scan from scratch; fileFormat is not, and falls
         // back to comma-separated.
-        if (string.IsNullOrWhiteSpace(fileFolder) || string.IsNullOrWhiteSpace(fileName))
+        if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
         {
             return McpToolSupport.Error(
                 "A File scan needs a file.",
-                "Pass fileFolder (C:\\TestMachine\\Logs or \\\\server\\share\\folder), fileName (last.csv, Log_{yyyy-MM-dd}.csv, or with fileMode=Inbox a pattern such as Test_*.csv) and fileFormat, or fileDevice naming a configured File device.");
+                "Pass fileFolder (C:\\TestMachine\\Logs or \\\\server\\share\\folder), fileName (last.csv, Log_{yyyy-MM-dd}.csv, or with fileMode=Inbox a pattern such as Test_*.csv) and fileFormat, or leave out fileFolder and pass fileName as a full path (C:\\TestMachine\\Logs\\last.csv), or fileDevice naming a configured File device.");
         }
 
         // Mode is parsed before format, so when both are invalid only the mode's failure is
@@ -76,25 +84,56 @@
         }
         // The folder is checked before the name because the name check assumes the default or
         // parsed mode, not the folder.
-        if (FileEndpoint.CheckFolder(fileFolder) != FileDeviceFault.None)
+        if (FileEndpoint.CheckFolder(folder) != FileDeviceFault.None)
         {
+            // A folder cut from a path was never passed as fileFolder, so the refusal points at
+            // fileName instead.
+            if (fromPath)
+            {
+                return McpToolSupport.Error(
+                    $"fileName '{fileName}' is not in a folder this station can read.",
+                    "Pass a full path: a drive, a folder and a name (C:\\Test\\last.csv) or a share, a folder under it and a name (\\\\server\\tests\\last.csv).");
+            }
             return McpToolSupport.Error($"fileFolder '{fileFolder}' is not a folder this station can read.",
                 "Pass a full path: a drive and a folder (C:\\Test) or a share and a folder under it (\\\\server\\tests).");
         }
         var mode = parsedMode ?? FileDeviceMode.SingleFile;
         // The name is judged against the mode: Inbox accepts a pattern like Test_*.csv, other
         // modes a single name that may carry a date template.
-        if (FileNamePattern.Check(fileName, mode) != FileDeviceFault.None)
+        if (FileNamePattern.Check(name, mode) != FileDeviceFault.None)
         {
             return McpToolSupport.Error(
-                $"fileName '{fileName}' does not name {(mode == FileDeviceMode.Inbox ? "files" : "a file")} inside the folder.",
+                $"fileName '{name}' does not name {(mode == FileDeviceMode.Inbox ? "files" : "a file")} inside the folder.",
                 mode == FileDeviceMode.Inbox
                     ? "Pass a pattern of files directly in the folder, e.g. Test_*.csv."
-                    : "Pass a name inside the folder, e.g. last.csv or Log_{yyyy-MM-dd}.csv; no full path, no '..'.");
+                    : "Pass a name inside the folder, e.g. last.csv or Log_{yyyy-MM-dd}.csv; no '..', and a full path only without fileFolder.");
         }
 
-        // Stored values are trimmed, though the checks above ran on the untrimmed text.
-        options = new FileDiscoveryOptions(null, fileFolder.Trim(), fileName.Trim(), mode, parsedFormat ?? FileContentFormat.Delimited);
+        // Stored values are trimmed, though the checks above ran on separate arguments as passed;
+        // only a full path is trimmed before it is cut.
+        options = new FileDiscoveryOptions(null, folder.Trim(), name.Trim(), mode, parsedFormat ?? FileContentFormat.Delimited);
         return null;
     }
+
+    /// <summary>
+    /// Cuts a path at its last separator into folder and file name. False, with both
+    /// parts null, when there is no separator or nothing on one side of it; whether
+    /// the parts are usable is left to the folder and name checks.
+    /// </summary>
+    private static bool TrySplitPath(string? path, out string? folder, out string? name)
+    {
+        folder = null;
+        name = null;
+        var trimmed = path?.Trim() ?? string.Empty;
+        // Searched by hand because System.IO.Path knows the backslash only on Windows.
+        var cut = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+        if (cut <= 0 || cut == trimmed.Length - 1)
+        {
+            return false;
+        }
+        // A drive root keeps its separator: "C:" alone means the drive's current folder.
+        folder = trimmed[..(trimmed[cut - 1] == ':' ? cut + 1 : cut)];
+        name = trimmed[(cut + 1)..];
+        return true;
+    }
 }
